The resolved info only works one way along an axis. Right and bottom follow from left plus width (and top plus height), but the reverse never happens. If an object has a known left and right in the same page area, its width still reads as 0 and is reported as unresolved. If its right edge and width are known, its left is still missing. The same holds for the relative edges. The content sizes built on width and height are then wrong as well.

Any two of near edge, size and far edge should give the third, for both the absolute and the relative coordinates. Each derived coordinate should be reported with the page area it actually belongs to. An object whose edges lie in different page areas is split, so no size should be derived from its absolute edges.

Today `HasDim` and `GetDim` treat a dimension as resolved when it is stored, with one family of exceptions. `Right` counts as resolved when `Left` and `Width` are stored, and `Bottom` when `Top` and `Height` are. `RelRight` and `RelBottom` work the same way from the relative near edges. `ChildRight` and `ChildBottom` count when `Width` or `Height` is stored.

Nothing goes the other way. `HasDim(RefDim.Width)` is false unless the width was stored, even when both edges are stored. `GetDim(RefDim.Width)` then returns 0. `ChildWidth` is computed as `Width - LeftOffset - RightOffset`, so it comes out as minus the offsets: zero when there are none, negative otherwise. Code that lays out children with `ChildWidth`/`ChildHeight` then places them against a box of size zero.

Left and top have the same gap. `SetRightBottom` exists, so a far edge can be stored directly. Once it is, with a known width, the object's left should be known too. It is not, and `GetLeftTop` hands back whatever `_leftTopPageArea` holds, which is null if no near edge was ever stored.

Take an example. `SetLeftTop(A, 10, 20)` and `SetRightBottom(A, 110, 70)` are called with no size stored. Today `Width` is 0, `Height` is 0 and `HasDim(RefDim.Width)` is false. After the change `Width` is 100, `Height` is 50 and both report as resolved. Second example: `Right` is stored as 200 in area B and `Width` as 50, with no left. Today `Left` is 0, `HasDim(RefDim.Left)` is false and the left/top area is null. After the change `Left` is 150 and its page area is B.

I want one rule applied uniformly rather than more hand-written cases in the two switches. On each axis the near edge, the size and the far edge form a triple, and any member that is not stored follows from the other two. There are four such triples: left/width/right and top/height/bottom with absolute coordinates, and the two relative ones. A small private table of these triples lets `HasDim` and `GetDim` ask the same derivation helpers. The two methods then cannot disagree about what is resolved. That is a real risk if each keeps its own growing switch.

The derivation must not recurse into itself. Right is near plus size, width is far minus near, and near is far minus size. If each looked up the others through `GetDim`, an object with nothing stored would loop. So sizes are derived only from stored edges, while edges are derived from a stored opposite edge plus a size that may itself be derived. A derived width can therefore feed a derived right, but never the other way round. Every chain ends after at most two steps.

Page areas are the real difficulty with absolute coordinates. Left and top share `_leftTopPageArea`, and right and bottom share `_rightBottomPageArea`. If the two areas differ, the object is split between pages or columns. Right minus left is then not its width, so a size is only derived from absolute edges when both areas are the same reference. I compare with `ReferenceEquals` so any overloaded equality on the area type plays no part. If the absolute edges cannot be used, the relative pair is tried next. Relative coordinates carry no area, so they are always usable, and the table lists the absolute triples first to give them precedence.

A near edge derived from the far edge lies in the right/bottom area. That is only consistent if the other near coordinate is not stored in a different area. Otherwise `GetLeftTop` would return a left and a top from two different areas under a single `pageArea`. So deriving `Left` or `Top` from the far edge requires that neither near coordinate is stored, or that the two areas are the same. For the far edges I keep the existing rule: a derived right or bottom belongs to the left/top area, exactly as `GetRightBottom` already reports it.

Reporting the area follows from that. The three-argument `GetDim` now asks one helper, which returns the right/bottom area for a near edge that had to be derived. `GetLeftTop` and the `LeftTopPageArea` property now use the area of the near coordinates whether stored or derived. Both fall back to `_leftTopPageArea` when nothing is known, which is null in that state, as before. `GetRightBottom` needs no change.

One existing quirk has to survive. When `Right` is not resolved, the old `GetDim` still returned `GetDim(Left) + GetDim(Width)`, treating the missing parts as 0. The doc comment claimed 0, but the value was the partial sum. I keep that value for all four far edges, using stored near plus known size, and fix the comment to say so. Any other unresolved dimension still gives 0, and combined flags with none of their bits stored still give 0 without throwing, because `DimIndex` is only reached when `IsStored` is true.

Some behaviour changes on purpose, and callers will notice it. `HasDim` can now be true for width, height, left, top and the relative near edges that were never stored. `Width`, `Height`, `Left`, `Top`, `ChildWidth` and `ChildHeight` return those derived values. The `ChildRight`/`ChildBottom` checks also accept a derived size. A stored value always wins, so nothing that is stored today reads differently.

`Flags` deliberately keeps carrying only stored bits. Code that tests `(ri.Flags & resolvingBorders) == resolvingBorders` concerns borders, which are never derived, so it is untouched. I update the `Flags` doc comment to say that derived dimensions have no bit there.

There are two subtleties to document rather than work around. First, `ResetDim` only clears stored values. Resetting `Width` while `Left` and `Right` stay stored in one area leaves `HasDim(RefDim.Width)` true, because the width is still implied. To really unresolve it, one of its sources has to be reset too, and I note this on `ResetDim`. Second, the auto-size bookkeeping in `SetDim` copies a width or height into `AutoWidth`/`AutoHeight` only when one is stored. A derived size stores nothing, so it never becomes the auto value. That seems right, because the auto value should come from the sizing pass itself.

Take a third example, `Left` = 10 in area A and `Right` = 30 in area B. No width is derived from them, and `Width` stays 0 as it is today. If `RelLeft` = 5 and `RelRight` = 25 are also stored, the width comes from the relative pair and reads 20. Then `HasDim(RefDim.Width)` is true.

Tests should pin down these cases. Width and height should be derived from edges in the same area. Nothing should be derived from edges in different areas, apart from the relative fallback. A near edge derived from the far edge should come back with the right/bottom area through `GetLeftTop` and the three-argument `GetDim`. When the other near coordinate is stored in another area, no near edge should be derived. An unresolved far edge should keep the partial sum, and a stored value should win over a contradicting pair of stored edges. One test should also confirm that an object with nothing stored reports nothing resolved and returns 0 for every dimension, without recursing.

@@ -10,8 +10,13 @@
 	/// splits gathered for the object.
 	/// </summary>
 	/// <remarks>
-	/// The low bits of <see cref="Flags"/> hold one bit per resolved dimension (the
-	/// <see cref="RefDim"/> value itself); derived classes keep their own flags from bit 30 up.
+	/// <para>The low bits of <see cref="Flags"/> hold one bit per stored dimension (the
+	/// <see cref="RefDim"/> value itself); derived classes keep their own flags from bit 30 up.</para>
+	/// <para>Along each axis the near edge, the size and the far edge follow from one another:
+	/// any of them that is not stored is derived from the other two, for the absolute as well as
+	/// for the relative coordinates. A size is derived from absolute edges only when both lie in
+	/// the same page area (otherwise the object is split), and a left or top derived from the far
+	/// edge belongs to the right/bottom page area. Stored values always win over derived ones.</para>
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class FragmentResolvedInfo
@@ -52,7 +57,8 @@
 
 		#region flags
 		/// <summary>
-		/// Gets the flags: the bits of the resolved dimensions and the flags of derived classes.
+		/// Gets the flags: the bits of the stored dimensions (a dimension derived from others has
+		/// no bit here) and the flags of derived classes.
 		/// </summary>
 		internal long Flags
 		{
@@ -105,79 +111,218 @@
 		}
 		#endregion
 
+		#region derivation
+		/// <summary>
+		/// The three dimensions of one axis; each of them follows from the other two.
+		/// </summary>
+		private struct DimTriple
+		{
+			public readonly RefDim Near;
+			public readonly RefDim Size;
+			public readonly RefDim Far;
+			public readonly bool Absolute;
+
+			public DimTriple(RefDim near, RefDim size, RefDim far, bool absolute)
+			{
+				Near = near;
+				Size = size;
+				Far = far;
+				Absolute = absolute;
+			}
+		}
+
+		// absolute triples come first, so a size is taken from the absolute edges when it can be
+		private static readonly DimTriple[] s_triples = new DimTriple[]
+		{
+			new DimTriple(RefDim.Left, RefDim.Width, RefDim.Right, true),
+			new DimTriple(RefDim.Top, RefDim.Height, RefDim.Bottom, true),
+			new DimTriple(RefDim.RelLeft, RefDim.Width, RefDim.RelRight, false),
+			new DimTriple(RefDim.RelTop, RefDim.Height, RefDim.RelBottom, false),
+		};
+
+		private double StoredValue(RefDim dim)
+		{
+			return IsStored(dim) ? _values[DimIndex(dim)] : 0;
+		}
+
+		/// <summary>
+		/// Gets whether the right/bottom page area may be used for a left or top derived from
+		/// the far edge: true unless a left/top coordinate is stored in another page area.
+		/// </summary>
+		private bool FarAreaFitsNear
+		{
+			get
+			{
+				if (!IsStored(RefDim.Left) && !IsStored(RefDim.Top))
+					return true;
+				return ReferenceEquals(_leftTopPageArea, _rightBottomPageArea);
+			}
+		}
+
+		/// <summary>
+		/// Tries to derive a width or height that is not stored from the two edges of its axis:
+		/// the absolute edges when both are stored in the same page area, else the relative ones.
+		/// </summary>
+		private bool TryDeriveSize(RefDim size, out double value)
+		{
+			foreach (DimTriple t in s_triples)
+			{
+				if (t.Size != size || !IsStored(t.Near) || !IsStored(t.Far))
+					continue;
+				// an object whose edges lie in different page areas is split, its size
+				// is not the distance between them
+				if (t.Absolute && !ReferenceEquals(_leftTopPageArea, _rightBottomPageArea))
+					continue;
+				value = StoredValue(t.Far) - StoredValue(t.Near);
+				return true;
+			}
+			value = 0;
+			return false;
+		}
+
+		private bool HasSize(RefDim size)
+		{
+			double value;
+			return IsStored(size) || TryDeriveSize(size, out value);
+		}
+
+		private double SizeValue(RefDim size)
+		{
+			if (IsStored(size))
+				return StoredValue(size);
+			double value;
+			TryDeriveSize(size, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Tries to derive an edge that is not stored: a far edge (right, bottom, relative right
+		/// or bottom) is the near edge plus the size, a near edge is the far edge less the size.
+		/// Sizes may be derived themselves, edges are only taken as stored, so nothing loops.
+		/// </summary>
+		/// <remarks>
+		/// A far edge that cannot be derived still gets the sum of whatever of its near edge and
+		/// size is known, as the getter has always returned; any other failure gives 0.
+		/// </remarks>
+		private bool TryDeriveEdge(RefDim dim, out double value)
+		{
+			foreach (DimTriple t in s_triples)
+			{
+				if (t.Far == dim)
+				{
+					value = StoredValue(t.Near) + SizeValue(t.Size);
+					return IsStored(t.Near) && HasSize(t.Size);
+				}
+				if (t.Near == dim)
+				{
+					if (IsStored(t.Far) && HasSize(t.Size) && (!t.Absolute || FarAreaFitsNear))
+					{
+						value = StoredValue(t.Far) - SizeValue(t.Size);
+						return true;
+					}
+					break;
+				}
+			}
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the page area the coordinate of an absolute edge belongs to: a left or top
+		/// derived from the far edge is in the right/bottom area, a right or bottom derived from
+		/// the near edge is in the left/top area. Other dimensions have no page area.
+		/// </summary>
+		private PageAreaBase EdgePageArea(RefDim dim)
+		{
+			double value;
+			switch (dim)
+			{
+				case RefDim.Left:
+				case RefDim.Top:
+					if (!IsStored(dim) && TryDeriveEdge(dim, out value))
+						return _rightBottomPageArea;
+					return _leftTopPageArea;
+				case RefDim.Right:
+				case RefDim.Bottom:
+					return IsStored(dim) ? _rightBottomPageArea : _leftTopPageArea;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the page area of the left/top coordinates, stored or derived.
+		/// </summary>
+		private PageAreaBase NearPageArea
+		{
+			get
+			{
+				if (IsStored(RefDim.Left) || IsStored(RefDim.Top))
+					return _leftTopPageArea;
+				double value;
+				if (TryDeriveEdge(RefDim.Left, out value) || TryDeriveEdge(RefDim.Top, out value))
+					return _rightBottomPageArea;
+				return _leftTopPageArea;
+			}
+		}
+		#endregion
+
 		#region dimensions
 		/// <summary>
-		/// Returns true if the dimension is resolved. Right, bottom, the relative right and bottom
-		/// and the children extents also count as resolved when the values they are made of are.
+		/// Returns true if the dimension is resolved: stored, or derived from the other two
+		/// dimensions of its axis (see the remarks of the class). The children extents count
+		/// as resolved when the width or height is.
 		/// </summary>
 		internal bool HasDim(RefDim dim)
 		{
 			if (IsStored(dim))
 				return true;
+			double value;
 			switch (dim)
 			{
-				case RefDim.Right:
-					return IsStored(RefDim.Left) && IsStored(RefDim.Width);
-				case RefDim.Bottom:
-					return IsStored(RefDim.Top) && IsStored(RefDim.Height);
-				case RefDim.RelRight:
-					return IsStored(RefDim.RelLeft) && IsStored(RefDim.Width);
-				case RefDim.RelBottom:
-					return IsStored(RefDim.RelTop) && IsStored(RefDim.Height);
+				case RefDim.Width:
+				case RefDim.Height:
+					return TryDeriveSize(dim, out value);
 				case RefDim.ChildRight:
-					return IsStored(RefDim.Width);
+					return HasSize(RefDim.Width);
 				case RefDim.ChildBottom:
-					return IsStored(RefDim.Height);
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the value of the dimension; an unresolved dimension gives 0.
+					return HasSize(RefDim.Height);
+			}
+			return TryDeriveEdge(dim, out value);
+		}
+
+		/// <summary>
+		/// Returns the value of the dimension, stored or derived; an unresolved dimension gives 0,
+		/// except an unresolved far edge, which gives the sum of whatever of its near edge and
+		/// size is known.
 		/// </summary>
 		internal double GetDim(RefDim dim)
 		{
 			if (IsStored(dim))
 				return _values[DimIndex(dim)];
+			double value;
 			switch (dim)
 			{
-				case RefDim.Right:
-					return GetDim(RefDim.Left) + GetDim(RefDim.Width);
-				case RefDim.Bottom:
-					return GetDim(RefDim.Top) + GetDim(RefDim.Height);
-				case RefDim.RelRight:
-					return GetDim(RefDim.RelLeft) + GetDim(RefDim.Width);
-				case RefDim.RelBottom:
-					return GetDim(RefDim.RelTop) + GetDim(RefDim.Height);
+				case RefDim.Width:
+				case RefDim.Height:
+					TryDeriveSize(dim, out value);
+					return value;
 				case RefDim.ChildRight:
 					return ChildWidth;
 				case RefDim.ChildBottom:
 					return ChildHeight;
 			}
-			return 0;
+			TryDeriveEdge(dim, out value);
+			return value;
 		}
 
 		/// <summary>
 		/// Returns the value of the dimension together with the page area its coordinate belongs
-		/// to (for left/top and right/bottom; null for sizes and relative values).
+		/// to (for left/top and right/bottom, stored or derived; null for sizes and relative values).
 		/// </summary>
 		internal void GetDim(RefDim dim, out PageAreaBase pageArea, out double value)
 		{
 			value = GetDim(dim);
-			switch (dim)
-			{
-				case RefDim.Left:
-				case RefDim.Top:
-					pageArea = _leftTopPageArea;
-					break;
-				case RefDim.Right:
-				case RefDim.Bottom:
-					pageArea = IsStored(dim) ? _rightBottomPageArea : _leftTopPageArea;
-					break;
-				default:
-					pageArea = null;
-					break;
-			}
+			pageArea = EdgePageArea(dim);
 		}
 
 		internal void SetDim(RefDim dim, double value)
@@ -210,7 +355,8 @@
 		}
 
 		/// <summary>
-		/// Marks the given dimensions (any combination of flags) as not resolved.
+		/// Marks the given stored dimensions (any combination of flags) as not resolved.
+		/// A dimension that follows from others stays resolved until one of those is reset too.
 		/// </summary>
 		internal void ResetDim(RefDim dims)
 		{
@@ -233,7 +379,7 @@
 
 		internal void GetLeftTop(out PageAreaBase pageArea, out double left, out double top)
 		{
-			pageArea = _leftTopPageArea;
+			pageArea = NearPageArea;
 			left = GetDim(RefDim.Left);
 			top = GetDim(RefDim.Top);
 		}
@@ -254,11 +400,12 @@
 
 		#region properties
 		/// <summary>
-		/// Gets the page area (page, column, header...) the left/top coordinates belong to.
+		/// Gets the page area (page, column, header...) the left/top coordinates belong to;
+		/// for coordinates derived from the right/bottom edge, that edge's page area.
 		/// </summary>
 		internal PageAreaBase LeftTopPageArea
 		{
-			get { return _leftTopPageArea; }
+			get { return NearPageArea; }
 		}
 
 		internal double Left
@@ -271,12 +418,20 @@
 			get { return GetDim(RefDim.Top); }
 		}
 
+		/// <summary>
+		/// Gets or sets the width; when not stored, the distance between the left and right
+		/// edges (absolute ones in the same page area, or relative ones), else 0.
+		/// </summary>
 		internal double Width
 		{
 			get { return GetDim(RefDim.Width); }
 			set { SetDim(RefDim.Width, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the height; when not stored, the distance between the top and bottom
+		/// edges (absolute ones in the same page area, or relative ones), else 0.
+		/// </summary>
 		internal double Height
 		{
 			get { return GetDim(RefDim.Height); }
